Every outlined text box draws with one shared pen, so a box cannot have its own outline colour or width. Setting OutlinePen on one box silently restyles every other box in the application. That makes it impossible to, say, outline a warning field in red, or give a large heading a thicker stroke, without changing all the others.

Each box should be able to set its own outline brush and stroke width, in code or in XAML. A box that sets neither should keep drawing exactly as it does today, using the shared pen.

Today OnRender always draws the outline with `_Pen`. That is a static `Pen` built once from `Brushes.White` and `Settings.Default.Pen`, with round caps and a round join. `OutlinePen` only reads and replaces that static field. Its own doc comment admits that setting it on one box changes all of them. So there is no way to express "this box, and only this box, outlines in red", or "this heading gets a 4-unit stroke". Any attempt through `OutlinePen` leaks into every other instance, including ones created later.

I want two per-instance settings: a brush and a thickness. Each falls back to the shared pen when it is not set. I am choosing these two over a per-instance `Pen` because they are what people actually want to vary. They also leave the caps, join and any dash style to follow the shared pen, which keeps all outlines visually consistent. And brushes and doubles are easy to set from XAML or bind to, while a whole `Pen` object is clumsy there.

The obvious alternative is to make `_Pen` non-static, so that `OutlinePen` becomes per instance. I am rejecting that. `OutlinePen`'s documented behaviour is that it changes all boxes, and code elsewhere in the program may rely on setting it once to restyle everything. Changing its meaning would quietly break that. The shared pen stays exactly as it is. The new settings sit on top of it as overrides.

They should be dependency properties, `OutlineBrushProperty` and `OutlineThicknessProperty`, registered with `FrameworkPropertyMetadataOptions.AffectsRender`. Then setting either one re-renders the box without any extra callback. Styles, triggers and bindings also work, which plain CLR fields like `DrawStroke` do not offer.

For the defaults, the brush defaults to null and the thickness to `double.NaN`. Both mean "not set, use the shared pen". I prefer NaN to zero for the thickness because zero is a legitimate request for an invisible stroke. I prefer it to a nullable double because a plain double dependency property is simpler to bind and animate.

A validate callback keeps the thickness sane. It accepts NaN or any finite value of zero or more, and rejects negatives and infinities. Setting -1 will then throw an `ArgumentException` from `SetValue` at the point of the mistake, instead of surfacing later inside rendering.

A private `ResolvePen` picks the pen. If the brush is null and the thickness is NaN, it returns `_Pen` itself, so a box that sets neither keeps using the very same object it uses today. Otherwise it builds a fresh `Pen` from the override values, falling back to the shared pen's `Brush` and `Thickness` for whichever is not overridden. It copies the shared pen's `StartLineCap`, `EndLineCap`, `DashCap`, `LineJoin`, `MiterLimit` and `DashStyle`, so an overridden outline has the same shape as the rest. OnRender then passes `ResolvePen()` to `DrawGeometry` in place of `_Pen`.

I am not caching the per-instance pen. The shared pen can be swapped through `OutlinePen` on any other box, which sends this box no notification. It is also not frozen, so its brush or thickness could be mutated in place. A cache would need to detect both cases to avoid drawing with stale values. OnRender already allocates a new `FormattedText` and rebuilds the geometry on every render, so one more small `Pen` is negligible next to that. Building it each time is always correct.

`OutlinePen` can be set to null, and then `DrawGeometry` today draws no stroke. With no overrides that stays exactly the same, since `ResolvePen` returns the null `_Pen`. With overrides and no shared pen, I fall back to `Settings.Default.Pen` for the width, the same setting the shared pen is built from. I also use round caps and a round join, as the shared pen's initialiser does. A brush override alone therefore still produces a sensible outline. A thickness override alone leaves a null brush, which draws nothing, just like a null pen today.

I am not freezing the built pen. The override brush may be animated or bound, and an unfreezable brush would make `Freeze` throw. Drawing with an unfrozen pen works fine.

Two examples. Box A sets `OutlineBrush` to `Brushes.Red` and leaves the thickness unset; box B sets nothing. Today both would draw with the white shared pen, and there is no per-box way to make A red. With the new lines, A draws with a new red pen of `_Pen.Thickness` width and the shared round caps, while B still draws with `_Pen` itself, white. In the second example a box sets only `OutlineThickness` to 3. Its pen has `Brushes.White`, the shared brush as initialised, and thickness 3. Meanwhile every other box keeps the `Settings.Default.Pen` width. Setting `OutlineThickness` to -1 throws instead of being stored.

`OutlinePen`'s setter still calls no `InvalidateVisual`, so swapping the shared pen shows up on the next render as before. That is existing behaviour, and this task does not touch it. `DrawStroke` still short-circuits OnRender before any pen is resolved, so turning the stroke off also wins over any override. The geometry, alignment and wrapping logic in `EnsureGeometry` does not change.

Comments need mending. The class header says the shared pen draws the geometry, and the `_Pen` doc says one pen serves every instance. Both become incomplete once a box can override the brush or width, so both will mention the overrides. The new properties get doc comments explaining NaN and null as the "inherit" values.

A test should pin down several things. With no overrides, `ResolvePen` returns the very same instance as `OutlinePen`. A brush-only override keeps the shared thickness and caps. A thickness-only override keeps the shared brush. Setting NaN or null back restores the shared pen. Negative or infinite thicknesses are rejected by `SetValue`. Setting an override on one instance leaves another instance's resolved pen identical to `OutlinePen`.

@@ -2,9 +2,10 @@
  * Text box that strokes the outline of its text using a geometry rebuilt on every render. OnRender
  * lays out a FormattedText with the box's font, alignment, wrapping and decorations.
  * EnsureGeometry turns that text into a Geometry at an offset chosen by alignment and wrapping,
- * and the shared pen draws it. Each text change invalidates the visual so the outline follows
- * typing, and the class's own FlowDirection holds the outline's direction while the base control
- * stays left-to-right.
+ * and the shared pen draws it, unless the box gives its outline a brush or width of its own
+ * through OutlineBrush or OutlineThickness. Each text change invalidates the visual so the
+ * outline follows typing, and the class's own FlowDirection holds the outline's direction while
+ * the base control stays left-to-right.
  */
 using PelriBex.Properties;
 using System;
@@ -58,13 +59,61 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Returns the shared pen unless this box overrides its brush or width; then a pen is built
+        /// for this render with those values replaced and the shared pen's caps, join and dashes
+        /// kept. It is rebuilt each time so that it follows later changes to the shared pen.
+        /// </summary>
+        private Pen ResolvePen()
+        {
+            Brush brush = OutlineBrush;
+            double thickness = OutlineThickness;
+            if (brush == null && double.IsNaN(thickness))
+            {
+                return _Pen;
+            }
+
+            Pen shared = _Pen;
+            if (shared == null)
+            {
+                return new Pen(brush, double.IsNaN(thickness) ? Settings.Default.Pen : thickness)
+                {
+                    DashCap = PenLineCap.Round,
+                    EndLineCap = PenLineCap.Round,
+                    LineJoin = PenLineJoin.Round,
+                    StartLineCap = PenLineCap.Round,
+                };
+            }
+
+            return new Pen(brush ?? shared.Brush, double.IsNaN(thickness) ? shared.Thickness : thickness)
+            {
+                DashCap = shared.DashCap,
+                DashStyle = shared.DashStyle,
+                EndLineCap = shared.EndLineCap,
+                LineJoin = shared.LineJoin,
+                MiterLimit = shared.MiterLimit,
+                StartLineCap = shared.StartLineCap,
+            };
+        }
+
+        /// <summary>
+        /// Accepts NaN, meaning "use the shared width", or any finite width of zero or more.
+        /// </summary>
+        private static bool IsValidOutlineThickness(object value)
+        {
+            double thickness = (double)value;
+            return double.IsNaN(thickness) || (thickness >= 0 && !double.IsInfinity(thickness));
+        }
+
         #endregion Methods
 
         #region Properties
 
         /// <summary>
         /// Static, so one pen serves every instance, with its width taken from
-        /// Settings.Default.Pen; setting OutlinePen on one box changes all of them.
+        /// Settings.Default.Pen; setting OutlinePen on one box changes all of them. A box that
+        /// sets OutlineBrush or OutlineThickness draws with its own pen instead, built from this
+        /// one with those values replaced.
         /// </summary>
         private static Pen _Pen = new Pen(Brushes.White, Settings.Default.Pen)
         {
@@ -78,6 +127,35 @@
         {
             get { return _Pen; }
             set { _Pen = value; }
+        }
+
+        /// <summary>
+        /// Brush for this box's outline alone. Null, the default, keeps the brush of the shared
+        /// OutlinePen.
+        /// </summary>
+        public static readonly DependencyProperty OutlineBrushProperty =
+            DependencyProperty.Register("OutlineBrush", typeof(Brush), typeof(OutlinedTextBox2),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush OutlineBrush
+        {
+            get { return (Brush)GetValue(OutlineBrushProperty); }
+            set { SetValue(OutlineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Stroke width for this box's outline alone. NaN, the default, keeps the width of the
+        /// shared OutlinePen; negative and infinite widths are rejected.
+        /// </summary>
+        public static readonly DependencyProperty OutlineThicknessProperty =
+            DependencyProperty.Register("OutlineThickness", typeof(double), typeof(OutlinedTextBox2),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidOutlineThickness);
+
+        public double OutlineThickness
+        {
+            get { return (double)GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
         }
 
         /// <summary>
@@ -125,7 +203,7 @@
             _FormattedText.SetTextDecorations(TextDecorations);
 
             EnsureGeometry();
-            drawingContext.DrawGeometry(null, _Pen, _TextGeometry);
+            drawingContext.DrawGeometry(null, ResolvePen(), _TextGeometry);
         }
 
 
